The example lets the person at standard input only approve or reject. The form itself never changes after the command line. Yet every hand-over prints whether the new holder "may edit the form", and nothing in the example lets that holder edit anything. There is also no way to see what the form currently holds.

Add two input commands. `show` prints the current fields and who holds the form. `set field=value` changes one field, but only while the current holder may edit. Refuse it otherwise, the same way an unexpected event is refused. Update the usage text and comments to match.

Today the input loop recognises exactly two commands, approve and reject. Anything else prints "Unknown command '...': type approve or reject." and the loop reads on. The document passed with every event is the same PostedForm that was built from the command line. Its dictionary is kept rather than copied, but it never changes after start-up. The comment in the PostedForm constructor even points out that later changes to that dictionary would show through GetFieldValue, but nothing makes such changes.

That leaves a visible gap. AssignTo is how the workflow tells the web server who now holds the form, and it passes allowEditOnForm. The example prints "may edit the form" or "read only" and then forgets the flag. So the one piece of information that should decide whether the person at the keyboard can change the form has no effect.

In a real web server, an editing holder would change fields and then approve. The approve event carries the document, and the waiting activity stores it in its Document property. So an edit made before approving is exactly what the workflow would see.

The feature has three parts. First, PostedForm has to remember the last hand-over, meaning the display name of the holder and whether that holder may edit. Second, PostedForm needs an operation that changes one field and refuses when the holder may not edit. Third, the input loop needs a "set field=value" command that calls it, plus a "show" command that prints the form.

I keep the state inside PostedForm rather than in Main. PostedForm is the one place AssignTo reaches. Tracking it in Main would mean threading callbacks out of the document for no gain.

For the refusal, I throw InvalidOperationException from the new SetFieldValue. The loop already catches that type around each command, prints "Refused: " plus the message, and keeps reading. That is the behaviour the task asks for, and it means no second error path.

The messages say "the form is read only for " plus the holder's display name, or "the form has not been handed to anyone yet." when no AssignTo call has happened. The catch comment lists what arrives there, so it gains the read-only case.

Before the first hand-over nobody holds the form. I start it as read only. Nobody has been given edit rights at that point, and granting them by default would let the keyboard user rewrite the initiator's posted values before the workflow has placed the form anywhere.

Start may well run the workflow on another thread, so the first AssignTo could land after the prompt is already reading. That is probably harmless. A set that arrives too early is refused with the "not handed to anyone yet" message and can simply be retried.

The syntax of set reuses the command-line rule. Today the argument loop splits each argument at its first '=' inline. I move that split into a small TryParseField helper and call it from both the argument loop and the set command. The two then cannot drift apart: "note=a=b" still gives note the value "a=b", "=x" still gives an empty name, and an argument without '=' still prints the usage and returns 2. The comment about the first '=' moves with the code into the helper. The remark about repeated names keeping their last value stays at the loop, because it is about the indexer assignment, which stays there.

The loop now trims the line once into a local called command. Approve and reject still match exactly as before, after trimming and case-sensitively. Show matches the same way. Set is recognised by an ordinal StartsWith("set "), and the rest after any further leading spaces is handed to TryParseField.

So "set note=a b" stores "a b", and spaces inside the value survive because only the whole line was trimmed. A bare "set", or "set" followed by a tab, does not start with "set " and falls through to the unknown-command branch. "set amount" without '=' gets its own message saying set needs field=value. The unknown-command message now lists all four commands, and the Usage constant mentions show and set as well.

Show prints one header line, either "Not handed to anyone yet." or "Held by X, may edit the form" or "Held by X, read only". It then prints each field as "name=value", indented. I sort the names ordinally, because Dictionary enumeration order is not something to promise, and a stable listing is easier to read and to test. Values print raw, so an empty value shows as "name=".

An example makes the difference concrete. Take the run "example alice amount=10" and suppose the first hand-over is PositionActivity with Position "Sales". Its own comment says that prints "Handed to Sales (Sales), read only".

Typing "set amount=12" today prints "Unknown command 'set amount=12': type approve or reject.". After the change it prints "Refused: the form is read only for Sales.", and the field keeps 10.

If the holder had been handed the form with allowEditOnForm true, the same line would print "Field amount set to '12'.". "show" would then list "  amount=12", and a following "approve" would raise the event carrying that updated document.

SetFieldValue writes into the very dictionary Main built. Main's fields and the document therefore agree, and the constructor comment stays accurate. Since the change touches the command set, the file's header comment and the Program summary, which both say each input line is an approve or reject call, are rewritten to describe the new commands. The PostedForm summary now says it also tracks the holder and takes edits.

Nothing a caller relies on changes. PostedForm keeps its constructor, GetFieldValue and AssignTo signatures, and AssignTo still prints exactly the line it printed before. It only records two values first. DocumentService is untouched, and so are the exit codes and the completed and terminated messages.

There is a threading aspect I accept for an example. The workflow probably reads fields through GetFieldValue only while it runs, and set is meant for the times it sits waiting for approve or reject. So a lock around the dictionary would add noise without covering a realistic interleaving.

A test should pin down several behaviours. A set before any hand-over is refused with the "not handed" message. A set after a read-only hand-over is refused and leaves the value alone. A set after an editable hand-over changes the value, and the change is visible through GetFieldValue and in show's sorted output. "set x=a=b" stores "a=b", and "set x" gets the field=value hint. Approve, reject and the argument parsing behave exactly as they did.

@@ -3,8 +3,9 @@
  * and starts a MyWorkflow instance whose Initiator, WFInstanceID and Document properties come from
  * them. DocumentService is registered with the runtime's ExternalDataExchangeService, so its
  * Approve and Reject calls raise events that reach the instance named by instanceId. Each line of
- * standard input becomes one such call. The completed and terminated handlers set the flag that
- * ends the input loop.
+ * standard input is approve or reject, which becomes one such call, show, which prints the form,
+ * or set field=value, which changes a field if the form's current holder may edit it. The
+ * completed and terminated handlers set the flag that ends the input loop.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,13 @@
 {
     /// <summary>
     /// Does the web server's part for MyWorkflow: takes the initiator and the posted form from the
-    /// arguments, starts the workflow, then raises approve or reject for each line of standard
-    /// input until the workflow completes or terminates.
+    /// arguments, starts the workflow, then reads standard input until the workflow completes or
+    /// terminates: approve and reject raise the events, show prints the form and set field=value
+    /// edits it while the holder may.
     /// </summary>
     public static class Program
     {
-        private const string Usage = "usage: example INITIATOR [field=value ...], then approve or reject lines on standard input";
+        private const string Usage = "usage: example INITIATOR [field=value ...], then approve, reject, show or set field=value lines on standard input";
 
         public static int Main(string[] args)
         {
@@ -38,15 +40,14 @@
             // value, since the indexer overwrites the earlier one.
             for (int i = 1; i < args.Length; i++)
             {
-                // Only the first '=' splits the argument, so "note=a=b" gives field note with
-                // value "a=b", and "=x" gives an empty field name.
-                int separator = args[i].IndexOf('=');
-                if (separator < 0)
+                string name;
+                string value;
+                if (!TryParseField(args[i], out name, out value))
                 {
                     Console.Error.WriteLine(Usage);
                     return 2;
                 }
-                fields[args[i].Substring(0, separator)] = args[i].Substring(separator + 1);
+                fields[name] = value;
             }
 
             PostedForm document = new PostedForm(fields);
@@ -91,24 +92,44 @@
                 {
                     // Commands match after trimming and are case-sensitive, so " approve " works
                     // but "Approve" does not.
-                    if (line.Trim() == "approve")
+                    string command = line.Trim();
+                    if (command == "approve")
                     {
                         service.Approve(instanceId, document);
                     }
-                    else if (line.Trim() == "reject")
+                    else if (command == "reject")
                     {
                         service.Reject(instanceId, document);
                     }
+                    else if (command == "show")
+                    {
+                        document.Show();
+                    }
+                    else if (command.StartsWith("set ", StringComparison.Ordinal))
+                    {
+                        // Everything after "set " and any further spaces is one field=value pair,
+                        // split as on the command line, so "set note=a b" stores "a b".
+                        string name;
+                        string value;
+                        if (TryParseField(command.Substring(4).TrimStart(), out name, out value))
+                        {
+                            document.SetFieldValue(name, value);
+                        }
+                        else
+                        {
+                            Console.WriteLine("Unknown command '" + line + "': set needs field=value.");
+                        }
+                    }
                     else
                     {
-                        Console.WriteLine("Unknown command '" + line + "': type approve or reject.");
+                        Console.WriteLine("Unknown command '" + line + "': type approve, reject, show or set field=value.");
                     }
                 }
                 catch (InvalidOperationException e)
                 {
-                    // An event the instance is not waiting for, or an id the runtime no longer
-                    // holds, arrives as an InvalidOperationException, and the loop goes on
-                    // reading.
+                    // An event the instance is not waiting for, an id the runtime no longer
+                    // holds, or a set while the form is read only arrives as an
+                    // InvalidOperationException, and the loop goes on reading.
                     Console.WriteLine("Refused: " + e.Message);
                 }
             }
@@ -118,14 +139,38 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Splits "name=value" at its first '='. Returns false when the text holds no '='.
+        /// </summary>
+        private static bool TryParseField(string text, out string name, out string value)
+        {
+            // Only the first '=' splits the text, so "note=a=b" gives field note with value
+            // "a=b", and "=x" gives an empty field name.
+            int separator = text.IndexOf('=');
+            if (separator < 0)
+            {
+                name = null;
+                value = null;
+                return false;
+            }
+            name = text.Substring(0, separator);
+            value = text.Substring(separator + 1);
+            return true;
+        }
     }
 
     /// <summary>
-    /// The posted form, printing each hand-over as it happens.
+    /// The posted form, printing each hand-over as it happens and remembering whether the current
+    /// holder may edit it.
     /// </summary>
     public class PostedForm : IDocument
     {
         private readonly Dictionary<string, string> fields;
+        // Who holds the form after the last hand-over, and whether that holder may edit it.
+        // Until the first hand-over nobody holds it and it is read only.
+        private string holder;
+        private bool editable;
 
         public PostedForm(Dictionary<string, string> fields)
         {
@@ -142,8 +187,38 @@
             return fields.TryGetValue(fieldName, out value) ? value : null;
         }
 
+        public void SetFieldValue(string fieldName, string value)
+        {
+            // Refused like an event the instance is not waiting for, so the input loop reports it
+            // and reads on.
+            if (!editable)
+            {
+                throw new InvalidOperationException(holder == null
+                    ? "the form has not been handed to anyone yet."
+                    : "the form is read only for " + holder + ".");
+            }
+            fields[fieldName] = value;
+            Console.WriteLine("Field " + fieldName + " set to '" + value + "'.");
+        }
+
+        public void Show()
+        {
+            Console.WriteLine(holder == null
+                ? "Not handed to anyone yet."
+                : "Held by " + holder + ", " + (editable ? "may edit the form" : "read only"));
+            // Sorted so the listing does not depend on the dictionary's order.
+            List<string> names = new List<string>(fields.Keys);
+            names.Sort(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                Console.WriteLine("  " + name + "=" + fields[name]);
+            }
+        }
+
         public void AssignTo(string userName, string displayName, string email, bool allowEditOnForm)
         {
+            holder = displayName;
+            editable = allowEditOnForm;
             // A null email, as PositionActivity and InitiatorActivity pass, drops the e-mail part.
             // For example, PositionActivity with Position "Sales" prints "Handed to Sales (Sales),
             // read only".
